In the query chart view, pressing Print or Export switches an employee chart or a route chart to its first tab, because that tab holds the grid that gets printed or exported. The user is then left on that tab. Someone looking at a chart on another tab loses their place every time and has to click back by hand.

After printing or exporting, the chart should show again whichever tab was open before the button was pressed. This should also happen when the print or export call fails. What gets printed or exported stays as it is today.

Today both click handlers work the same way for each of the two chart types. Each one tests or casts ContentControl.Content to EmployeeChartControl or RouteChart. If the chart's TabControl.SelectedIndex is not 0, it sets it to 0. It then reads SelectedItem as a RadTabItem, casts its Content to the grid type and calls PrintView or ExportExcel. Nothing ever puts the selection back, so switching to tab 0 is a lasting side effect of a button that should only produce output.

Why the selection moves at all is stated in the comment in the employee print branch. The grid is read from SelectedItem, and the code expects tab 0 to hold the grid. Selecting the tab may also matter so that the grid is realised and bound before it prints. I cannot rule that out, so I keep the switch exactly as it is. What is missing is only the way back.

The code suggests two other approaches. One is to skip the switch and read the first tab item straight from the tab control's items. That changes the path by which the grid is found and gives up whatever selecting the tab does for loading, so it alters behaviour the task does not ask to change. The other is to pull the sequence into one shared helper. The TabControl property's type is not declared in these lines; it is probably a RadTabControl. The two chart controls also show no common base here. A helper would need to guess that type. So I keep the handlers' existing inline style and give each of the four branches the same small shape.

That shape works like this. Before anything changes, the branch reads the current SelectedIndex into a local previousIndex. It then tests that local instead of reading SelectedIndex again, and selects tab 0 as before. The cast and the PrintView or ExportExcel call go into a try block. The finally block sets SelectedIndex back to previousIndex, but only when previousIndex is not 0. When the user was already on tab 0, nothing was changed, so nothing needs restoring, and no selection-changed event fires.

Using finally rather than a plain statement after the call covers a real failure path in these lines. If the tab content is not the expected grid type, the `as` cast yields null and the next call throws a NullReferenceException. The same happens if SelectedItem is not a RadTabItem. Today that exception escapes with the chart stuck on tab 0. With finally, the same exception still escapes unchanged, but the user's tab is restored first. A throw from PrintView or ExportExcel itself behaves the same way. I add no catch, so error handling stays exactly as it is.

Here is one example. The user has a RouteChart open on index 2 and presses Print. Now the selection moves to 0, the route grid prints, and the chart stays on 0. With the change, previousIndex is 2. The selection moves to 0, the grid prints, and the finally block sets SelectedIndex back to 2.

Here is a second one. The user has an EmployeeChartControl already on index 0 and presses Export. Now the index check is false, the grid exports, and nothing else happens. With the change, previousIndex is 0, the switch is skipped, the grid exports, and the restore is skipped too. The outcome is identical to today.

There is one edge case with no selection at all, where SelectedIndex is -1. The existing test `!= 0` is true for -1, so today the code selects tab 0 and leaves it selected. Now previousIndex is -1, so afterwards SelectedIndex is set back to -1 and the chart returns to having no tab selected. That is the state the user was in, which matches the intent. Printing and exporting still act on tab 0 either way.

The restore relies on PrintView and ExportExcel finishing their work before they return. That includes any print or save dialog they open. Telerik's grid print and export paths are probably synchronous and modal, so the grid is still on the selected tab while it is used. If either one turned out to defer its work, restoring the tab right away could pull the grid out of view too early. That still has to be checked against those two grid methods.

Naming needs one check. I use previousIndex in all four branches, and grid is already declared once per branch the same way. Each branch is its own block: the employee print branch sits under its null check, the route branches under their own extra braces, and the export employee branch under its type test. These are sibling scopes, so repeating the name compiles. Nothing public changes. The handlers keep their signatures, and the constructor that AppContentViewModel calls when it creates a new View.QueryChartView is untouched.

Some comments become incomplete or need wording. The header comment now says the earlier tab is selected again afterwards, including when the call fails. The employee print comment explains why the index is remembered. The route print comment still says "same sequence as the employee case", which remains true. The comment at the top of the export handler now names the restore step as part of the shared sequence.

A test should cover four things for both chart types and both buttons. If the tab starts at 2, it is 2 again afterwards. If it starts at 0, it is never changed. If the grid cast fails on tab 0, the exception still surfaces and the original tab is selected again. If it starts at -1, it ends at -1. A test should also check that the grid receiving PrintView or ExportExcel is still the one found on tab 0.

@@ -1,8 +1,9 @@
 /*
  * Query chart view whose print and export buttons act on whatever control its ContentControl
  * hosts. For an employee chart or a route chart, each button first selects the chart's first tab.
- * It then takes the grid shown on that tab and prints it or exports it to Excel. Any other content
- * is left untouched.
+ * It then takes the grid shown on that tab and prints it or exports it to Excel. Afterwards, even
+ * if printing or exporting fails, the tab the user had open before is selected again. Any other
+ * content is left untouched.
  */
 using PatrolClient.ViewModel;
 using System.Windows;
@@ -28,13 +29,25 @@
             if (employeeChartControl != null)
             {
                 // The grid is read from SelectedItem, so the selection is moved to tab 0 first;
-                // the code expects tab 0 to hold the grid.
-                if (employeeChartControl.TabControl.SelectedIndex != 0)
+                // the code expects tab 0 to hold the grid. The tab the user had open is
+                // remembered and selected again once printing is done.
+                int previousIndex = employeeChartControl.TabControl.SelectedIndex;
+                if (previousIndex != 0)
                 {
                     employeeChartControl.TabControl.SelectedIndex = 0;
                 }
-                EmployeeGridView grid = (employeeChartControl.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as EmployeeGridView;
-                grid.PrintView();
+                try
+                {
+                    EmployeeGridView grid = (employeeChartControl.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as EmployeeGridView;
+                    grid.PrintView();
+                }
+                finally
+                {
+                    if (previousIndex != 0)
+                    {
+                        employeeChartControl.TabControl.SelectedIndex = previousIndex;
+                    }
+                }
             }
 
             // This check runs after the employee branch without an else, and each branch only acts
@@ -44,14 +57,25 @@
             if (routeChart != null)
             {
                 {
-                    if (routeChart.TabControl.SelectedIndex != 0)
+                    int previousIndex = routeChart.TabControl.SelectedIndex;
+                    if (previousIndex != 0)
                     {
                         routeChart.TabControl.SelectedIndex = 0;
                     }
                     // Same sequence as the employee case: with tab 0 selected, its content is cast
-                    // to the route grid and printed.
-                    RouteGridControl grid = (routeChart.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as RouteGridControl;
-                    grid.PrintView();
+                    // to the route grid and printed, then the earlier tab is selected again.
+                    try
+                    {
+                        RouteGridControl grid = (routeChart.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as RouteGridControl;
+                        grid.PrintView();
+                    }
+                    finally
+                    {
+                        if (previousIndex != 0)
+                        {
+                            routeChart.TabControl.SelectedIndex = previousIndex;
+                        }
+                    }
                 }
 
 
@@ -63,17 +87,28 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Uses type tests before casting, then follows the same select-tab-0-then-act steps as
-            // printing, but calls ExportExcel.
+            // Uses type tests before casting, then follows the same select-tab-0-act-then-restore
+            // steps as printing, but calls ExportExcel.
             if (ContentControl.Content is EmployeeChartControl)
             {
                 EmployeeChartControl employeeChartControl = this.ContentControl.Content as EmployeeChartControl;
-                if (employeeChartControl.TabControl.SelectedIndex != 0)
+                int previousIndex = employeeChartControl.TabControl.SelectedIndex;
+                if (previousIndex != 0)
                 {
                     employeeChartControl.TabControl.SelectedIndex = 0;
                 }
-                EmployeeGridView grid = (employeeChartControl.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as EmployeeGridView;
-                grid.ExportExcel();
+                try
+                {
+                    EmployeeGridView grid = (employeeChartControl.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as EmployeeGridView;
+                    grid.ExportExcel();
+                }
+                finally
+                {
+                    if (previousIndex != 0)
+                    {
+                        employeeChartControl.TabControl.SelectedIndex = previousIndex;
+                    }
+                }
             }
 
             if (ContentControl.Content is RouteChart)
@@ -83,12 +118,23 @@
                 if (routeChart != null)
                 {
                     {
-                        if (routeChart.TabControl.SelectedIndex != 0)
+                        int previousIndex = routeChart.TabControl.SelectedIndex;
+                        if (previousIndex != 0)
                         {
                             routeChart.TabControl.SelectedIndex = 0;
                         }
-                        RouteGridControl grid = (routeChart.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as RouteGridControl;
-                        grid.ExportExcel();
+                        try
+                        {
+                            RouteGridControl grid = (routeChart.TabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem).Content as RouteGridControl;
+                            grid.ExportExcel();
+                        }
+                        finally
+                        {
+                            if (previousIndex != 0)
+                            {
+                                routeChart.TabControl.SelectedIndex = previousIndex;
+                            }
+                        }
                     }
 
 
